Device timers never fire under the test platform. When app code starts one, the callback is silently dropped, so a test cannot reach anything that happens on a timer: a periodic refresh, a delayed hide, a countdown.

Let a test ask for its timers to be kept, and then move time forward itself, with due callbacks running in order and repeating for as long as they return true. Nothing should wait on the real clock, and tests running in parallel must not trigger each other's timers. Tests that do not ask for this should see no difference.

The gap is in StartTimer of the fake platform services. Its body is empty, so the interval and the callback are both thrown away, and the comment above CreateTicker says as much: StartTimer never calls its callback. That is safe for tests that do not care about time, but any logic placed inside a Device timer callback is out of reach, because nothing keeps the delegate.

The obvious fix would be a real timer behind StartTimer. I don't want that. Tests would have to sleep, and callbacks would arrive on pool threads, while BeginInvokeOnMainThread in the same class runs its action at once on the calling thread precisely so that work stays synchronous. Running the callback immediately inside StartTimer is no better: a callback that always returns true would never let the caller continue, and a delayed action would happen before the code that schedules it has finished. A clock that the test moves by hand fits the rest of this platform.

It has to be opt-in. Existing test classes call TestPlatform.Init and nothing more, and today their timers vanish. If I kept every callback for the whole process, those would pile up and could later run in a test that knows nothing about them. So a test calls HoldTimers, gets an object with Advance on it, and disposes it when done. Without that call, StartTimer finds nothing held and drops the callback exactly as it does now. HoldTimers also calls Init, so it is usable on its own; Init only reads a lazy value, so the repeat costs nothing.

The platform is set up once and shared by the process, so a plain static list would mix the timers of tests that run in parallel. I keep the current holder in an AsyncLocal instead. HoldTimers is an ordinary synchronous method, so the value it sets stays with the test that calls it and flows into whatever that test calls or awaits. A parallel test has its own flow and sees either its own holder or null. The limit is that the holder must be opened in the test's own flow; opening it inside an awaited async helper would lose it when the helper returns.

Advance computes the end of the span, then repeatedly takes the earliest timer due at or before that end, sets the clock to its due time and runs the callback. If the callback returns true, the timer goes back in, due one interval later. Picking again on each turn, rather than walking a snapshot, matters because a callback may itself start a timer. That one is measured from the moment the callback runs, and it still fires in the same Advance if it falls within the span. Finishing each pick before removing or calling a timer also avoids changing the list during an enumeration.

Take a one-second timer whose callback always returns true. Today it is called zero times whatever the test does. With timers held, Advance by three seconds calls it three times, at one, two and three seconds. Advance by two and a half seconds calls it twice, and a further half second brings the third call, because the clock stops at the end of the span and not at the last callback. If the callback returns false the first time, it runs once and is gone.

An interval of zero needs care. A repeating timer with no interval would be due again at the same instant, and Advance would never finish. I treat zero and negative intervals as one millisecond, so such a timer gets five calls when a test advances by five milliseconds. A callback that throws lets its exception out of Advance into the test, which is where a failure should surface, and that timer is not put back.

I leave the ticker alone. CreateTicker still returns null, so Forms animations stay off; the comment there has to stop speaking for timers as well, and StartTimer gets its own. The list is not locked, since a test is expected to start and advance timers from one thread at a time. Code that starts timers from several threads at once would need more than this, and I don't think it is worth adding now.

Tests should pin down the three-call and split-span cases, a callback that returns false, two timers with different intervals firing in due order, a timer started from within a callback, and the zero interval. Two more protect the boundary: a timer started with nothing held is never called by a later Advance, and neither is one started in a separate flow that has its own holder.

@@ -5,7 +5,9 @@
  * up either of them, and later calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,21 @@
 
         public static void Init() => _ = started.Value;
 
+        /// <summary>
+        /// The timers held for the current test, or null when it holds none. The value follows the
+        /// async flow, so parallel tests do not fire each other's callbacks.
+        /// </summary>
+        private static readonly AsyncLocal<TestTimers> held = new AsyncLocal<TestTimers>();
+
+        /// <summary>
+        /// Until the result is disposed, Device timers that this test starts wait for its Advance.
+        /// </summary>
+        public static TestTimers HoldTimers()
+        {
+            Init();
+            return held.Value = new TestTimers();
+        }
+
         private class FileSQLite : ISQLite
         {
             private static SQLiteAsyncConnection connection;
@@ -49,6 +66,49 @@
                     Path.Combine(Path.GetTempPath(), $"norrovio-tests-{Guid.NewGuid():N}.db3"), storeDateTimeAsTicks: true);
         }
 
+        /// <summary>
+        /// Device timers on a clock that moves only when the test calls Advance.
+        /// </summary>
+        public sealed class TestTimers : IDisposable
+        {
+            private readonly List<PendingTimer> pending = new List<PendingTimer>();
+            private TimeSpan now;
+
+            internal void Add(TimeSpan interval, Func<bool> callback)
+            {
+                // A repeating timer with no interval would keep Advance at the same instant for ever.
+                var step = interval > TimeSpan.Zero ? interval : TimeSpan.FromMilliseconds(1);
+                pending.Add(new PendingTimer { Due = now + step, Interval = step, Callback = callback });
+            }
+
+            /// <summary>
+            /// Runs the callbacks that fall due within the given time, in due order, on the calling
+            /// thread. A callback that returns true is due again one interval later.
+            /// </summary>
+            public void Advance(TimeSpan time)
+            {
+                var end = now + time;
+                PendingTimer next;
+                while ((next = pending.Where(t => t.Due <= end).OrderBy(t => t.Due).FirstOrDefault()) != null)
+                {
+                    now = next.Due;
+                    pending.Remove(next);
+                    if (next.Callback())
+                        Add(next.Interval, next.Callback);
+                }
+                now = end;
+            }
+
+            public void Dispose() => held.Value = null;
+
+            private class PendingTimer
+            {
+                public TimeSpan Due;
+                public TimeSpan Interval;
+                public Func<bool> Callback;
+            }
+        }
+
         private class Services : IPlatformServices
         {
             public bool IsInvokeRequired => false;
@@ -60,8 +120,7 @@
             /// </summary>
             public void BeginInvokeOnMainThread(Action action) => action();
             /// <summary>
-            /// There is no ticker, and StartTimer never calls its callback, so Forms animations and
-            /// Device timers do not run here.
+            /// There is no ticker, so Forms animations do not run here.
             /// </summary>
             public Ticker CreateTicker() => null;
             public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
@@ -78,7 +137,10 @@
             public IIsolatedStorageFile GetUserStoreForApplication() => throw new NotSupportedException();
             public void OpenUriAction(Uri uri) { }
             public void QuitApplication() { }
-            public void StartTimer(TimeSpan interval, Func<bool> callback) { }
+            /// <summary>
+            /// Drops the callback unless the test holds its timers; a held one runs only from Advance.
+            /// </summary>
+            public void StartTimer(TimeSpan interval, Func<bool> callback) => held.Value?.Add(interval, callback);
         }
     }
 }
